Values made of several parts always treat their text as case-insensitive. Parts such as ABC and abc compare as equal, and a caller whose keys differ only by case has no way to keep them apart. Let callers ask, when they create a value, for its parts to be compared with case. Ordering and value-to-value matching must both honour the choice and agree with each other. If only one of two values asks for it, case counts whichever side the call is made on. Values created as today, and matching against pivot rows, must behave as they do now.

Both text comparisons in this class have ignoring case built in. CompareTo turns the two parts into strings and calls String.Compare with a literal true as its last argument, and the IsMatch that takes another value does the same. Nothing on the object can influence that argument: the only constructor takes a context, stores it and creates an empty part list. A caller with codes where ABC and abc are different things therefore gets them folded together, with no way to object.

Take a value with parts ABC and 10 against another with parts abc and 10. Today String.Compare gives 0 for the first pair and 0 for the second, so no part decides the order in CompareTo, and IsMatch never reaches its return false. The two values count as the same. That is a sensible default for report-like grouping, but it is a poor fit for identifiers where case carries meaning.

I want the choice to belong to the value, because the comparison itself has no room for it. CompareTo comes from IComparable and takes a single object, so sorting code cannot pass a flag through it. An extra argument on IsMatch alone would leave ordering and matching free to disagree, with a sort treating two values as equal while a match keeps them apart. A setting carried by the object reaches both methods without touching either signature.

I add a second constructor that takes the flag, chains to the existing one and stores the flag in a public readonly field. The other members here are plain public fields, so a field suits the class. Making it readonly is deliberate: if the flag could flip after a value had been placed in a sorted list, the order of that list would silently stop being valid. The default is false, so the existing constructor keeps its meaning. The pivot code creates its values with only a context, and it goes on getting case-insensitive ones.

The less obvious question is what happens when the two values disagree. If each method looked only at its own object's flag, a case-sensitive ABC would refuse to match an ordinary abc, yet the ordinary abc would accept the case-sensitive ABC. The answer would then depend on which side the caller happened to start from. I let case count as soon as either value asks for it, which makes the rule symmetrical. A small private helper holds that decision, so both comparisons read the same rule instead of each spelling it out.

With that in place, the same two values give a different result when one of them is case sensitive. The helper returns false, String.Compare receives false for ignoring case, and the ABC and abc pair comes out non-zero. CompareTo returns that number at once and IsMatch returns false. When both are built with the context alone, the helper returns true, which is exactly the argument passed today, so their results do not move.

I keep String.Compare and do not switch to an ordinal comparison for the sensitive case. The current call follows the current culture, and changing the kind of comparison along with the case rule would alter more than was asked for. It does mean that the sign between ABC and abc follows the culture's sorting rules, so nothing should rely on a particular direction there. The argument order in CompareTo, with the other value's text first, also stays as it is.

One limitation deserves care. Mixing both kinds in one sorted list is unwise: an ordinary abc equals an ordinary ABC, while a case-sensitive abc equals the first and differs from the second. No pairwise rule can turn that into a consistent order. I say so in the comment on the flag and do not throw, because comparing a mixed pair is perfectly well defined and only sorting a mixed set is doubtful.

Matching against a pivot row is a separate matter. The header comment states that it compares parts with detail objects using !=, so there is no text comparison for a case flag to steer, and I leave that method alone. The header does need rewording, because it calls the two text comparisons case-insensitive without qualification. Its closing sentence about each method throwing on differing counts also has to be narrowed, since the new helper does not throw.

A test should pin four pairings of ABC and abc: both ordinary, each side sensitive in turn, and both sensitive. For every pairing it should check that CompareTo returns 0 exactly when IsMatch returns true, and that swapping the two values does not change that answer. Identical text should still match with the flag set, and a difference in a later part should still be found when the earlier ones are equal. For the non-zero cases I would assert only that the result is not 0.

@@ -1,8 +1,8 @@
 /*
  * A value made of several ordered parts that compares and matches part by part. CompareTo and the
- * second IsMatch compare parts as case-insensitive text, while the first IsMatch compares parts
- * against a pivot row's detail objects with !=. Each method throws ExtCore_Exception when the part
- * counts differ.
+ * second IsMatch compare parts as text, ignoring case unless either value was built as case
+ * sensitive, while the first IsMatch compares parts against a pivot row's detail objects with !=.
+ * Each of these methods throws ExtCore_Exception when the part counts differ.
  */
 using System;
 
@@ -14,10 +14,28 @@
 	
 		public ExtCore_ArrayList ValueParts;
 
+		/// <summary>
+		/// True when the parts ABC and abc are different for this value. It is fixed at construction
+		/// so that the order of an already sorted list cannot change. Avoid sorting case-sensitive
+		/// and case-insensitive values together, as a mixed set has no consistent order.
+		/// </summary>
+		public readonly bool CaseSensitive;
+
 		public ExtCore_MultiPartUniqueValue(ExtCore_Context context)
 		{
 			this.context = context;
 			ValueParts = new ExtCore_ArrayList(context);
+		}
+
+		/// <summary>
+		/// Creates a value that can take case into account when it is compared with another value.
+		/// Passing false gives the same value as the constructor that takes only a context.
+		/// Matching against a pivot row is not affected by caseSensitive.
+		/// </summary>
+		public ExtCore_MultiPartUniqueValue(ExtCore_Context context, bool caseSensitive)
+			: this(context)
+		{
+			CaseSensitive = caseSensitive;
 		}
 
 		/// <summary>
@@ -48,8 +66,9 @@
 
 				strThat = oPartThat.ToString();
 				strThis = oPartThis.ToString();
-				  intStringCompareResult = String.Compare(strThat, strThis,
-				  true);
+				// Same case rule as IsMatch, so 0 here means that the two values match.
+				intStringCompareResult = String.Compare(strThat, strThis,
+				IgnoresCaseWith(multipartuniquevalue));
 				if (intStringCompareResult != 0)
 				{
 					return intStringCompareResult;
@@ -80,6 +99,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether case is ignored between this value and the other one. One case-sensitive
+		/// value is enough to make case count, so the answer is the same from either side.
+		/// </summary>
+		private bool IgnoresCaseWith(ExtCore_MultiPartUniqueValue multipartuniquevalue)
+		{
+			return !CaseSensitive && !multipartuniquevalue.CaseSensitive;
+		}
+
+		/// <summary>
+		/// Returns true when every part of the other value has the same text as the part at the same
+		/// position here. Case is ignored unless either value is case sensitive, and a null part
+		/// throws on ToString.
+		/// </summary>
 		public bool IsMatch(ExtCore_MultiPartUniqueValue multipartuniquevalue)
 		{
 			if (multipartuniquevalue.ValueParts.Count != ValueParts.Count)
@@ -95,8 +128,8 @@
 				string str = o.ToString();
 				string str1 = o1.ToString();
 
-				// Case-insensitive, so parts ABC and abc match.
-				if (String.Compare(str, str1, true) != 0)
+				// Parts ABC and abc match only while neither value is case sensitive.
+				if (String.Compare(str, str1, IgnoresCaseWith(multipartuniquevalue)) != 0)
 				{
 					return false;
 				}
